The Load Configuration dialog trusts the remembered folder blindly. If that folder was since renamed or deleted, or the setting is blank, the dialog opens wherever Windows chooses. It should open in the nearest folder still existing on that path, otherwise at C:\.

The dialog takes its starting folder from Settings.Default.config_file_path, and the only test on that value is whether it is null. Anything else goes straight into InitialDirectory, so the C:\ branch is reached for null alone. A user-scoped string setting that was never written probably comes back blank rather than null, which means the documented fallback for "no stored folder" likely never runs. A folder that has been moved or deleted passes the same test, and Windows then picks a location of its own.

Swapping the null test for Directory.Exists would cover both cases, but it throws away useful information: someone who renames one project folder would land at the drive root and have to browse all the way back. Climbing from the stored path to its closest surviving parent keeps them near their files, and C:\ remains the last resort. The climb is a small loop of its own, so I prefer to put it in a private static helper beside the dialog method, leaving a single assignment there.

Take a stored D:\Projects\Old\Configs where only D:\Projects still exists. Today InitialDirectory receives the dead path unchanged; afterwards it receives D:\Projects. A blank value is passed through as blank today and becomes C:\ afterwards. A folder that still exists is returned untouched, and null still gives C:\.

The loop has to end on every input. Path.GetDirectoryName shortens the path at each step and returns null at a root, so a missing drive such as E:\ falls out to C:\. Checking for blank before each call also matters because some .NET versions throw when GetDirectoryName is given an empty string. An unreachable network share may make the existence check slow before the dialog appears, which I accept. Tests should pin down an existing folder, a missing leaf under an existing parent, a missing drive, and null or blank input.

@@ -56,15 +56,7 @@
 
             // set current file path to the path of where the last configuration file was accessed from.
             var initial_dir = Settings.Default.config_file_path;
-            // With no stored folder, the dialog starts at the root of drive C.
-            if (initial_dir != null)
-            {
-                openDialog.InitialDirectory = initial_dir;
-            }
-            else
-            {
-                openDialog.InitialDirectory = "C:\\";
-            }
+            openDialog.InitialDirectory = FindStartDirectory(initial_dir);
 
             // set the file extension type to .cdat
             openDialog.Filter = "Config Files (*.cdat)|*.cdat|All files (*.*)|*.*";
@@ -88,6 +80,17 @@
             return newConfig;
         }
 
+        // Nearest existing folder at or above the given one, or the root of drive C when there is none.
+        private static string FindStartDirectory(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? "C:\\" : folder;
+        }
+
         #endregion //File I/O
         
         #endregion //Methods
